For region 48, CanCreateOperation looks up region option 139 on every check, even for an inspector who is allowed to create operations whatever that option says. The lookup is wasted for those inspectors, on a check that probably runs often. They should get their answer without it. Everyone else should get the same answer as today, including when the option is missing or no inspector is set.

The check depends on three things: the region code, option 139 and the inspector's IsAllowAlwaysCreateOperation flag. At present they are consulted in that order. Once the region code equals 48, a PlatformRegionOptionDAO is built on the unit of work and Get(139) is called, and only if the option's ValueData is "1" is the flag examined. But a flag that is true makes the result true whatever the option holds, because a missing option or another value also gives true. For those inspectors the lookup, probably a database round trip, cannot affect the outcome.

The remedy is to ask the cheap questions first. Region code and inspector both come from Current, so I leave early when the region is not 48, then when the flag is true, and fetch the option only if neither has settled the matter. I prefer this to remembering the option's value between calls: that would save more lookups, but a changed option could then go unnoticed for a while, and someone would have to decide when to refresh it. Reordering needs no such decision, since every lookup that still happens is fresh.

Take region 48, a true flag and ValueData "1". Today Get(139) runs, the flag is then read and the result is true; afterwards the result is true and Get(139) is never called. With the flag false and the same option, both versions fetch the option and return false. With the flag false and no option row, both fetch and return true. For any other region code, neither touches the option.

The delicate case is an absent inspector. Today, with the option missing or not "1", the inspector is never dereferenced and the result is true; with "1" the access to the flag throws. Reading the flag earlier without care would turn the first situation into a failure, so the early test tolerates null. The last statement still reads the flag from the inspector instead of returning a plain false, which keeps the exception in the second situation rather than silently refusing. One difference does remain: if the option lookup itself fails, an inspector with the flag set no longer sees that error, which I consider acceptable because the option has no say in their result. It still has to be checked that Current.Inspector is cheap to read and does not throw when nobody is set; it is probably held with the session.

The comment at the top of the file lists what the check combines, so it should also say that the option comes last and why. Tests should pin the results for region 48 across a true and a false flag with the option missing, "1" and some other value, plus the null inspector in both option states. The case that guards the gain is a true flag in region 48 with no query issued for the option.

@@ -2,8 +2,9 @@
  * Reads and changes operations through Entity Framework queries and raw SQL run by the unit of
  * work with positional placeholders. The existence checks cast the result to a bit that maps to
  * bool, and the single-value lookups return null when no row matches. Reads by id wrap any failure
- * in ApplicationException. CanCreateOperation combines the session's region, a region option and
- * the inspector's flag.
+ * in ApplicationException. CanCreateOperation combines the session's region, the inspector's flag
+ * and a region option; the option is looked up last, and only when the first two do not settle
+ * the answer.
  */
 using System.Data;
 using System.Data.Entity;
@@ -88,21 +89,22 @@
 			// and the inspector's IsAllowAlwaysCreateOperation is not true. Every other case,
 			// including a missing option, returns true.
 			int regionCodeSPB = 48;
-			if (Platform.DAL.Common.Current.RegionCode == regionCodeSPB)
-			{
-				var dao = new PlatformRegionOptionDAO(_unitOfWork);
-				var option = dao.Get(139);
-				if (option != null && option.ValueData == "1")
-				{
-					if (Platform.DAL.Common.Current.Inspector.IsAllowAlwaysCreateOperation == true)
-						return true;
-					else
-						return false;
-				}
-				else
-					return true;
-			}
-			return true;
+			if (Platform.DAL.Common.Current.RegionCode != regionCodeSPB)
+				return true;
+
+			// The flag outweighs the option, so an inspector who has it needs no option lookup.
+			var inspector = Platform.DAL.Common.Current.Inspector;
+			if (inspector != null && inspector.IsAllowAlwaysCreateOperation == true)
+				return true;
+
+			var dao = new PlatformRegionOptionDAO(_unitOfWork);
+			var option = dao.Get(139);
+			if (option == null || option.ValueData != "1")
+				return true;
+
+			// False for any inspector who gets this far. A missing inspector throws here instead
+			// of being refused silently.
+			return inspector.IsAllowAlwaysCreateOperation == true;
 		}
 
 		/// <summary>
